The screen between levels always holds the player for a fixed four seconds before the next level loads, and longer on the visits that show a speed banner. On repeat plays, and above all in practice mode where the same level is replayed again and again, this fixed wait is dead time. Players should be able to cut the wait short with a key press, click or tap once the stars or bullet holes have been on screen briefly. Designers should be able to turn this off. Skipping must never make a game that just lost its last life load another level instead of the final scores.

Today NextLevel is the single point where this screen hands over to the next level. In both the practice and the non-practice branch it begins with a plain yield of WaitForSeconds(4). In the non-practice branch it then draws randomlevel, and in both branches it may show a speed banner with an extra one-second wait before it calls Application.LoadLevel. Nothing the player does can shorten those four seconds. The stars from LevelStars and BonusStars, and any holes from earlier losses, are placed during Start, and a new loss's holes within two seconds, so by the time the player has read them there is nothing left to see. The wait is fixed time with no way out.

I want the four-second wait to be interruptible rather than shorter. Lowering the constant would take the display time away from players who want to read their stars. An interruptible wait keeps the full four seconds as the default and only ends early on purpose. So I replace both WaitForSeconds(4) yields with a nested coroutine, WaitOrSkip(4), that the outer coroutine waits on through yield return StartCoroutine(...). This is the usual Unity way to wait on a child coroutine, and it keeps NextLevel's structure the same. Everything after the wait still runs in the same order: the redraw loop, the banners and the numbered loads.

The helper counts elapsed time with Time.deltaTime in a loop that yields null each frame. It exits as soon as elapsed reaches the requested seconds. WaitForSeconds uses scaled time and so does deltaTime, so if nobody presses anything the helper ends at the same point the old yield did, give or take the frame granularity that WaitForSeconds already has. Each frame, before yielding, it checks for Input.anyKeyDown, which covers keyboard keys and mouse buttons. It also checks for a first touch in the Began phase, so a tap counts on a touch screen. Both come from UnityEngine, which the file already imports, and nothing new is pulled in.

Two fields on the component control this. allowSkip defaults to true, and a designer can untick it in the inspector to get back the old fixed wait exactly. minimumShowTime defaults to one second. The helper ignores any press until elapsed has reached it, so a player who is still hammering the fire button as the scene changes does not wipe the results screen before it has been seen. Both are public fields, in line with PrefsRank and randomlevel, so the inspector shows them without extra attributes. Adding fields does not affect how the component is created: AddComponent<MidGameScores>() and Scene.Add<MidGameScores>("Scores") both still work and get the same defaults-driven behaviour.

The most important edge case is the last life. At zero lives BonusStars does not start NextLevel, but the earlier-loss branch in Start still does. The comment above the third-life check explains why that is harmless. ThirdLifeLost reaches its scene load after about three seconds, two one-second waits plus one in LastLevel, before NextLevel's four-second wait ends. If that wait could be skipped at one second, NextLevel would win the race and load a numbered level after game over. The best rank would not have been saved either, since ThirdLifeLost saves it only at two seconds, and the final-scores scene would never be reached. So the helper refuses to skip while Globals.lives is 0, with the same != 0 test BonusStars already uses, and the old timing holds exactly on that path. I update that comment to say so.

The comment in the lives<=2 else branch says the four-second wait counts from that point. It is still true that the wait starts there, but it is no longer always four seconds. I reword it to "up to four seconds" so it stays accurate.

I deliberately leave the one-second banner waits alone. Those seconds are the only time the "faster" banner is on screen, and it tells the player something that changes how the next level plays. Making it skippable would let a quick tap hide the speed change entirely. There are also seven such waits in each branch, and changing all of them would spread the feature far beyond its purpose. The four-second wait is the only idle part of the screen.

The bullet-hole animations in FirstLifeLost and SecondLifeLost also stay as they are. They run their own one-second waits before starting NextLevel. But when BonusStars or an earlier-loss branch has already started NextLevel in Start, the skippable wait and its minimum show time count from Start instead. So on a life-lost visit a press can sometimes take effect after minimumShowTime, before the animation has finished.

Now an example under the present lines. Practice mode is off, lives are 3, levelpassed is 1, and speedincreasecounter becomes 4 on this visit. BonusStars starts NextLevel inside Start, the wait runs four seconds, randomlevel is drawn, no banner matches 4, and the level loads at about four seconds whatever the player does. Under the new lines the same visit with no input also loads at about four seconds. If the player presses a key at 1.5 seconds, the helper sees elapsed past 1.0 and exits. The draw and load then happen on that frame, so the level arrives about 2.5 seconds sooner. With speedincreasecounter at 6 instead, the same press shows the F2 banner, sets speed 2.3, waits the banner's one second and then loads.

A second example is game over. Lives are 0 with lifeonelost and lifetwolost both 1 and lifethreelost 0. Start starts NextLevel from the earlier-loss branch and ThirdLifeLost from the last check. Today FinalScores loads at about three seconds and NextLevel never reaches its load. Under the new lines a key press at two seconds is ignored because lives is 0, so FinalScores still loads at about three seconds. In practice mode with previouslevelname outside 1 to 9 a skip only shortens the wait, and no scene loads, the same as now.

One smaller case: if a designer sets minimumShowTime to zero, a press that lands on the very frame NextLevel starts would skip straight through. That follows from the setting, and the default of one second avoids it. Because the helper checks input before yielding, the first pass happens while Start is still running. A zero minimum therefore truly means "from the first frame", which matches what the field says.

A test should pin down three things. With allowSkip false, the load happens only after the full four seconds. With allowSkip true and simulated input after minimumShowTime, the load happens early and the same previouslevelname bookkeeping follows. With lives at 0, input never shortens NextLevel's wait, and FinalScores is still the scene that loads.

@@ -28,6 +28,16 @@
 	/// component, so each loaded copy of the screen changes level once.
 	/// </summary>
 	bool nextlevelstarted;
+	/// <summary>
+	/// When true, a key press, mouse click or new touch ends NextLevel's four-second wait early,
+	/// so the next level loads sooner. Untick it to keep the full fixed wait.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds into NextLevel's wait before a press is accepted, so stars and holes are seen
+	/// before they can be skipped.
+	/// </summary>
+	public float minimumShowTime = 1f;
 	public void Start()
 	{
 		// Application.targetFrameRate is a global setting, so the 30 fps cap stays in effect after
@@ -70,8 +80,8 @@
 			GameObject tempBullethole2 = (GameObject) Instantiate(Resources.Load("Sprites/Lives/L1Bullet2",typeof(GameObject)));
 			GameObject tempBullethole3 = (GameObject) Instantiate(Resources.Load("Sprites/Lives/L1Bullet3",typeof(GameObject)));
 			// StartCoroutine runs NextLevel up to its first yield immediately. The flag is
-			// therefore set now, and the four-second wait counts from here, not from the end of
-			// any animation started below.
+			// therefore set now, and the wait of up to four seconds counts from here, not from the
+			// end of any animation started below.
 			StartCoroutine(NextLevel());
 		}
 		
@@ -97,7 +107,8 @@
 		// The last-life path needs both earlier flags. At zero lives BonusStars skips NextLevel,
 		// but the earlier-loss branch above still starts it. ThirdLifeLost reaches its scene load
 		// after about three seconds (two one-second waits plus one in LastLevel), before
-		// NextLevel's four-second wait ends.
+		// NextLevel's four-second wait ends. That wait can't be cut short here, because
+		// WaitOrSkip refuses to skip while no lives remain.
 		if(Globals.lives==0 && Globals.lifethreelost==0 && Globals.lifeonelost == 1 && Globals.lifetwolost == 1)
 		{
 			Globals.lifethreelost=1;
@@ -317,7 +328,8 @@
 		
 		if(Globals.practicemode==0)
 		{
-			yield return new WaitForSeconds(4);
+			// Up to four seconds; a press after minimumShowTime ends it early.
+			yield return StartCoroutine(WaitOrSkip(4));
 			// Redraws until the number differs from the level just played. When previouslevelname
 			// is outside 1 to 9, the first draw is kept.
 			randomlevel = Random.Range(1, 10);
@@ -432,7 +444,8 @@
 		// If that value is outside 1 to 9, no scene is loaded and this screen stays up.
 		if(Globals.practicemode==1)
 		{
-			yield return new WaitForSeconds(4);
+			// Up to four seconds; a press after minimumShowTime ends it early.
+			yield return StartCoroutine(WaitOrSkip(4));
 			
 			if(Globals.speedincreasecounter == 3)
 			{
@@ -532,6 +545,26 @@
 	}
 	
 	/// <summary>
+	/// Waits for the given number of seconds, ending early on a key press, mouse click or new
+	/// touch once minimumShowTime has passed. Skipping is off when allowSkip is false or no lives
+	/// remain, so the final-scores load started by ThirdLifeLost is never overtaken.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			if(allowSkip && Globals.lives!=0 && elapsed >= minimumShowTime)
+			{
+				if(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+				{yield break;}
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
 	/// Leaves the last hole on screen for one second before the final-scores scene replaces this
 	/// one.
 	/// </summary>
